When the tag-status service returns several tags for one vehicle, each tag record that comes back can carry values from the tag listed before it. If a later tag's block omits a detail such as TID or EXCCODE, it silently takes the earlier tag's value. A tag can then show as Valid with another tag's TID, and an operator may write that TID into a lane transaction. Separately, one malformed detail entry aborts the whole parse, and every tag after it is lost. Each tag record should reflect only its own block, and a bad detail entry should not hide the other tags.

SaveRespTagDetails walks the XML reply stage by stage. Once Head, Txn, Resp and the first Vehicle are found and respCode and errCode both convert to 0, it collects every VehicleDetails element under Txn/Resp/Vehicle into lstVahanDetails. The existing comment is explicit about what happens next. One ResTagDetails named _VahanDetails is created before the loop and is never reset. For each block, the Detail children overwrite whichever v_ fields they name, and then a copy of the seven v_ fields is added to the result.

Because the accumulator outlives each iteration, any field that a block does not mention keeps the value from the previous block. Copying each block into a new object stops the list entries from sharing references, but it does nothing about this leakage, because the copy is taken from the already-polluted accumulator. The defaults declared on ResTagDetails, where every v_ field starts as "", apply to a later block only for fields that no earlier block set.

This matters because of what GetTagStatusDtl does with the list. It maps v_EXCCode to "Valid", "Blacklist", "Exempted", "Low Balance" or "N/A", keeps only the Valid entries, and returns those to the reprocess page. The page then feeds TIDNo and the other fields into TransProcess, which writes them into LaneTransactions. Take a reply with two blocks. Block one has TAGID=T1, TID=X1 and EXCCODE=00, and block two has only TAGID=T2. Under the present lines, block two comes out as T2 with TID X1 and EXCCODE 00, so it maps to Valid, and the client receives two Valid tags, one of them carrying a TID that belongs to T1. Under the new lines, block two has TID "" and EXCCODE "", which maps to N/A, and the client receives a single entry for T1. That is the honest answer.

The second weakness sits in the same loop. Every comparison calls nd.Attribute("name").Value directly, so a Detail with no name attribute throws a NullReferenceException on the first if. A Detail whose name is one of the seven recognised ones but which lacks a value attribute throws on the assignment. The method's catch swallows the exception and returns the entries added so far, so one malformed Detail in the first block yields an empty list, and GetTagStatusDtl reports "[]" as if the vehicle had no tags. This is a per-block parsing fault too. A bad entry in one block should cost at most that one entry, not the block and every block after it.

I fix both by creating the record inside the for loop, so each block starts from fresh "" defaults. Inside the foreach, I read name and value once through the (string) cast on XAttribute, which yields null for a missing attribute instead of throwing. When either is null, the Detail is skipped. The recognised name is then dispatched through a switch on detailName.ToUpper(). That keeps the existing case-insensitive matching, uses the same ToUpper call as today so the culture behaviour does not shift, and replaces seven repeated attribute lookups.

The & errExist term in each old if is dropped. The whole loop already sits inside an if (errExist & CondExist), and nothing in the loop sets errExist, so the term was always true there. Removing it changes no result.

I also considered leaving the shared accumulator and clearing its fields at the top of each iteration. Seven explicit assignments back to "" would duplicate the defaults already declared on the class and could drift from them, so a new instance per block is simpler. I keep the final copy into a new ResTagDetails as it is. It is now redundant, but it is harmless, and its comment still holds: only the v_ fields are copied, and the header and response fields stay on the method-level object.

Some behaviour stays as it is. Duplicate names within one block still resolve to the last Detail, because each case simply overwrites the field. A Detail with an unrecognised name and no value was ignored before, since none of the seven ifs matched and value was never read, and it is still ignored now, only earlier. Malformed XML, a non-numeric respCode or errCode, and missing Head, Txn, Resp or Vehicle elements still produce whatever list exists at that point, which is empty. The errCode check still looks only at the first Vehicle. That is a separate question, and I leave it alone.

Besides the loop, two comments become false and need mending. The summary of SaveRespTagDetails should state that each VehicleDetails block is read on its own and that a Detail missing name or value is skipped. The doc comment on the v_ members of ResTagDetails claims that absent details stay "". That claim only becomes true with this fix, so it should say why. GetTagStatusDtl needs no change, because the empty-list and N/A mappings it describes still hold.

A test should feed SaveRespTagDetails a well-formed reply with two VehicleDetails blocks, where the second omits TID and EXCCODE. It should assert that the second entry has v_TID and v_EXCCode equal to "". A second case should put a Detail without a name attribute, and one named TID without a value attribute, ahead of valid details in the first block. It should assert that both blocks are still returned with their valid fields populated. A third case should check that mixed-case names such as "TagId" still fill v_tagId.

@@ -472,7 +472,10 @@
         /// Expects a root holding Head and Txn, with Txn/Resp/Vehicle/VehicleDetails/Detail below
         /// them, where each Detail carries name and value attributes. Each stage runs only if the
         /// earlier ones found their element. Per-vehicle parsing needs respCode and errCode to both
-        /// convert to 0. Exceptions are swallowed, and whatever list was built so far is returned.
+        /// convert to 0. Every VehicleDetails block is read on its own: a Detail absent from a block
+        /// leaves that field "", and a Detail without a name or value attribute is skipped rather
+        /// than ending the parse. Other exceptions are swallowed, and whatever list was built so far
+        /// is returned.
         /// </summary>
         public List<ResTagDetails> SaveRespTagDetails(string Result)
         {
@@ -565,47 +568,48 @@
                         List<XElement> lstVahanDetails = (xmlTree.Elements("Txn").Elements("Resp").Descendants("Vehicle").Descendants("VehicleDetails")).ToList();
                         if ((lstVahanDetails != null) & errExist)
                         {
-                            // One accumulator is reused for every VehicleDetails and is never
-                            // reset. A block lacking a Detail inherits the previous block's value
-                            // for it. Each block is copied into a new object, so the list entries
-                            // do not share state.
-                            ResTagDetails _VahanDetails = new ResTagDetails();
+                            // Each VehicleDetails block starts from a fresh record, so a block
+                            // lacking a Detail keeps the "" default for it instead of taking the
+                            // previous block's value.
                             for (int i = 0; i < lstVahanDetails.Count; i++)
                             {
+                                ResTagDetails _VahanDetails = new ResTagDetails();
                                 foreach (XElement nd in lstVahanDetails[i].Elements("Detail"))
                                 {
                                     // Names are compared after ToUpper, so the match is
                                     // case-insensitive. A Detail missing its name or value
-                                    // attribute throws, and the catch returns only the entries
-                                    // added before it.
-                                    if ((nd.Attribute("name").Value.ToString().ToUpper().Equals("TAGID")) & errExist)
+                                    // attribute is skipped, so the rest of this block and the
+                                    // later blocks are still read.
+                                    string detailName = (string)nd.Attribute("name");
+                                    string detailValue = (string)nd.Attribute("value");
+                                    if (detailName == null || detailValue == null)
                                     {
-                                        _VahanDetails.v_tagId = nd.Attribute("value").Value;
+                                        continue;
                                     }
-                                    if ((nd.Attribute("name").Value.ToString().ToUpper().Equals("TID")) & errExist)
+
+                                    switch (detailName.ToUpper())
                                     {
-                                        _VahanDetails.v_TID = nd.Attribute("value").Value;
-                                    }
-                                    if ((nd.Attribute("name").Value.ToString().ToUpper().Equals("VEHICLECLASS")) & errExist)
-                                    {
-                                        _VahanDetails.v_VEHICLECLASS = nd.Attribute("value").Value;
-                                    }
-                                    if ((nd.Attribute("name").Value.ToString().ToUpper().Equals("REGNUMBER")) & errExist)
-                                    {
-                                        _VahanDetails.v_REGNUMBER = nd.Attribute("value").Value;
-                                    }
-                                    if ((nd.Attribute("name").Value.ToString().ToUpper().Equals("COMVEHICLE")) & errExist)
-                                    {
-                                        _VahanDetails.v_COMVEHICLE = nd.Attribute("value").Value;
-                                    }
-                                    if ((nd.Attribute("name").Value.ToString().ToUpper().Equals("EXCCODE")) & errExist)
-                                    {
-                                        _VahanDetails.v_EXCCode = nd.Attribute("value").Value;
-                                    }
-
-                                    if ((nd.Attribute("name").Value.ToString().ToUpper().Equals("TAGSTATUS")) & errExist)
-                                    {
-                                        _VahanDetails.v_TAGSTATUS = nd.Attribute("value").Value;
+                                        case "TAGID":
+                                            _VahanDetails.v_tagId = detailValue;
+                                            break;
+                                        case "TID":
+                                            _VahanDetails.v_TID = detailValue;
+                                            break;
+                                        case "VEHICLECLASS":
+                                            _VahanDetails.v_VEHICLECLASS = detailValue;
+                                            break;
+                                        case "REGNUMBER":
+                                            _VahanDetails.v_REGNUMBER = detailValue;
+                                            break;
+                                        case "COMVEHICLE":
+                                            _VahanDetails.v_COMVEHICLE = detailValue;
+                                            break;
+                                        case "EXCCODE":
+                                            _VahanDetails.v_EXCCode = detailValue;
+                                            break;
+                                        case "TAGSTATUS":
+                                            _VahanDetails.v_TAGSTATUS = detailValue;
+                                            break;
                                     }
 
                                 }
@@ -655,9 +659,10 @@
             public string r_respCode { get; set; }
             public string r_result { get; set; }
             /// <summary>
-            /// The v_ members are public fields initialised to "". Details absent from the XML
-            /// therefore stay "" rather than null, and an absent EXCCODE maps to N/A in
-            /// GetTagStatusDtl.
+            /// The v_ members are public fields initialised to "". SaveRespTagDetails starts each
+            /// VehicleDetails block from a new instance, so details absent from a block stay ""
+            /// rather than null or a neighbouring block's value, and an absent EXCCODE maps to N/A
+            /// in GetTagStatusDtl.
             /// </summary>
             public string v_errCode = "";
             public string v_EXCCode = "";
